Ray hits on the truncated cone come back in a poor shape. The list follows the order of the tests, caps first and then the side, so the first point is often not the nearest one. A ray through the rim gets the same point from a cap and from the side. A ray that only touches the side gets the same point twice. Rays almost at the cone's slant angle also lose accuracy in the side solve. Wanted: hits listed nearest first, points closer than CGGlobals.EPS along the ray reported once, and side roots that stay accurate near the slant angle.

Intersection builds its answer by adding points to a list as each test succeeds. It tests the base cap, then the top cap, then the side, and returns the list as is. The closing comment says this openly: the points come back in test order, caps before side, and are not sorted by t. Anything that wants the nearest surface along a ray has to sort the points again itself. It has to measure their distances from p to do so, even though Intersection already knew each t. That order is an artefact of how the tests are arranged, not something the shape calls for.

Duplicates have two sources. The first is documented in the code: when judge2 is 0 both roots are equal and the same point is added twice. The second is the rim. Both cap tests accept hits on the rim, since r2 <= 0 counts the boundary. The side test accepts sht at exactly 0 and h. So a ray through the rim edge is reported once by a cap and once by the side. Take base at origin, axis (0,0,2), radii 1 and 1, p=(0,0,−1) and v=(1,0,1)/√2. In exact arithmetic the base test gives t=√2 at (1,0,0) with r2=0. The side quadratic has bb=0 and cc=−1, so the roots are ±√2, and t=√2 again gives (1,0,0) with sht=0. The list holds the rim point twice.

The third weakness is numeric. When judge is not exactly 0, the roots are formed as b ± √judge2 with b = bb/judge. For a ray close to the slant angle, judge is tiny, b is huge, and b − √judge2 subtracts two nearly equal numbers. With judge=1e−14, bb=1 and cc=1, the true small root is about 0.5. But b is 1e14, where the spacing between doubles is about 0.016, so the old formula keeps only a couple of correct digits. Exactly at judge == 0 the code switches to the linear formula, so the accuracy drops sharply just before that special case.

I will keep the geometry and the acceptance tests and change how hits are gathered and handed back. Each test records only its ray parameter t in a list of doubles. The points are made only at the end: the list is sorted ascending and swept once. Any t within CGGlobals.EPS of the last kept t is dropped. Because v is normalised at the top, t is a distance along the ray, so EPS is used here the same way the constructor uses it, as a length.

There is an option to dedupe points by their coordinates instead. I reject it: it needs a pairwise comparison or a tolerance in three dimensions, while t already orders the hits along one line. There is also an option to give up on sorting and only remove the duplicates. I reject that too, because fixing the order is the part callers benefit from most.

The cap tests now go through one small helper that takes the cap's t and radius. The old code chose between sin < 0 and sin > 0 and then asked whether sh >= 0 or sh − h >= 0 (or <= 0). In every branch that condition is the same as t >= 0 for t = −sh/sin or t = (h − sh)/sin. So one `sin != 0` guard followed by a t >= 0 check inside the helper accepts exactly the same cap hits. The squared radial distance is computed with the same products as before, and the rim is still included.

For the side I keep judge, sp, w, rw and ra3 as they are. I name the equation's terms bb and cc and use the quarter discriminant disc = bb² − judge·cc. Since judge2 equals disc/judge², the old judge2 >= 0 test and disc >= 0 select the same rays. The roots come out as q/judge and cc/q, with q = bb ± √disc and the sign of √disc chosen to match bb. That form never subtracts nearly equal values. It also covers judge == 0 without a branch of its own: q becomes 2·bb, and cc/q is the linear root cc/(2·bb) the old code computed. In the judge=1e−14 case q is about 2, and cc/q gives 0.5 to full precision.

The edge cases stay as they were. When judge is 0 and bb is 0, the old code divided by zero and got an infinity or NaN, which the t >= 0 test or the range test on sht then rejected. Now q is 0, so neither root is tried. When judge ≠ 0 and q is 0, disc is 0 and cc must be 0, so the double root is 0 and q/judge supplies it. NaN values still fail t >= 0 in the side helper. The range check 0 ≤ sht ≤ h still drops the mirrored nappe, as before.

Take the example from the comments: base at origin, axis (0,0,2), radii 1 and 0.5, p=(0,0,5), v=(0,0,−1). Today it returns the base point (0,0,0) at t=5 first and the top point (0,0,2) at t=3 second. The side gives bb=−0.0625, cc=−0.0625, judge=−0.0625 and disc=0. Both roots are t=1, the apex at s=4, and both are discarded. With the new code the caps record 5 and 3, the sort turns that into 3 and 5, and the result is (0,0,2) then (0,0,0), nearest first. In the rim example the two √2 entries merge into a single (1,0,0).

Some behaviour changes that callers will notice. The order is by distance, not caps-first. Coincident hits collapse to one. A tangent graze on the side now produces one point instead of two equal ones. That is deliberate: the solid is convex while both radii are non-negative, so a ray meets its boundary in at most an entry and an exit. The body is probably created by name in the picture code. Whether any consumer there relies on the caps-first order or on even hit counts still has to be checked. The exception behaviour is unchanged, since the new helpers use the same try/catch/throw pattern as the rest of the class.

Other comments need updating. The header summary gains a sentence on the ordering and merging. The comment on the sign of sin is rewritten to state the t ≥ 0 rule it now stands for. The notes about b, judge2 and the doubled tangent point are replaced by the bb/cc/disc explanation, and the apex example is restated as both roots being t=1. The comment on the cap distance moves into the cap helper.

Tests should pin down the following. The cone example returns (0,0,2) before (0,0,0). A ray through the rim returns that point once. A ray tangent to the side returns one point. A ray along the axis of TRC(12,0,0,0,0,0,4,2,1), started above it, hits z=4 then z=0. A ray whose direction makes judge extremely small but non-zero lands on the side within a small tolerance of the true point.

@@ -3,8 +3,10 @@
  * radius Data[7] at the end of an axis vector, with the radius changing linearly in between. The
  * constructor stores the eight defining values in Data and rejects an axis shorter than
  * CGGlobals.EPS. PointIsInSide, MinCoord, MaxCoord and Intersection read Data directly and
- * recompute the axis length h on each call. MakeSurface turns the same values into a mesh in Surf
- * and records MaxLength, so it has to run again after Offset moves the base point.
+ * recompute the axis length h on each call. Intersection lists its hits nearest first and reports
+ * hits closer than CGGlobals.EPS along the ray as one point. MakeSurface turns the same values
+ * into a mesh in Surf and records MaxLength, so it has to run again after Offset moves the base
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,8 @@
         {
 			try
 			{
-				List<Vector3d> tmp = new List<Vector3d>();
+				// Ray parameters of all accepted hits; they become points only after sorting.
+				List<double> hits = new List<double>();
 
 				// With a unit direction, t is a distance along the ray and sin becomes the axial
 				// change per unit t.
@@ -180,62 +183,18 @@
 
 				double h = Math.Sqrt(MathUtil.Sqr(this.Data[3]) + MathUtil.Sqr(this.Data[4]) + MathUtil.Sqr(this.Data[5]));
 				double sh = ((p.X - this.Data[0]) * this.Data[3] + (p.Y - this.Data[1]) * this.Data[4] + (p.Z - this.Data[2]) * this.Data[5]) / h;
-				// The sign of sin decides which side of each cap plane the ray must start on; when
-				// sin is 0 the ray is parallel to the caps and both cap tests are skipped.
+				// A cap plane is reached at t ≥ 0 only if, for sin < 0, the ray starts on or above
+				// it and, for sin > 0, on or below it; when sin is 0 the ray is parallel to the caps
+				// and both cap tests are skipped.
 				double sin = (this.Data[3] * v.X + this.Data[4] * v.Y + this.Data[5] * v.Z) / h;
-				double t = 0, sht = 0, ra2 = 0, r2 = 0;
 				// Example: base at origin, axis (0,0,2), radii 1 and 0.5, p=(0,0,5), v=(0,0,−1):
 				// sh=5, sin=−1, so the base is hit at t=5 and the top at t=(2−5)/−1=3.
-				if (sin < 0)
+				if (sin != 0)
 				{
 					// 底面
-					if (sh >= 0)
-					{
-						t = -sh / sin;
-						sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
-						ra2 = (p.X + t * v.X - Data[0]) * (p.X + t * v.X - Data[0])
-                            + (p.Y + t * v.Y - Data[1]) * (p.Y + t * v.Y - Data[1])
-                            + (p.Z + t * v.Z - Data[2]) * (p.Z + t * v.Z - Data[2]);
-						// This is the squared distance from the axis minus the squared cap radius;
-						// zero or below means the plane hit lies on the disc, rim included.
-						r2 = Math.Abs(ra2 - MathUtil.Sqr(sht)) - MathUtil.Sqr(Data[6]);
-						if (r2 <= 0) tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
-					}
+					AddCapHit(hits, p, v, -sh / sin, Data[6], h);
 					// 上面
-					if (sh - h >= 0)
-					{
-						t = (h - sh) / sin;
-						sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
-						ra2 = (p.X + t * v.X - Data[0]) * (p.X + t * v.X - Data[0])
-                            + (p.Y + t * v.Y - Data[1]) * (p.Y + t * v.Y - Data[1])
-							+ (p.Z + t * v.Z - Data[2]) * (p.Z + t * v.Z - Data[2]);
-						r2 = Math.Abs(ra2 - MathUtil.Sqr(sht)) - MathUtil.Sqr(Data[7]);
-						if (r2 <= 0) tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
-					}
-				}
-				else if (sin > 0)
-				{
-					// 底面
-					if (sh <= 0)
-					{
-						t = -sh / sin;
-						sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
-						ra2 = (p.X + t * v.X - Data[0]) * (p.X + t * v.X - Data[0])
-                            + (p.Y + t * v.Y - Data[1]) * (p.Y + t * v.Y - Data[1])
-                            + (p.Z + t * v.Z - Data[2]) * (p.Z + t * v.Z - Data[2]);
-						r2 = Math.Abs(ra2 - MathUtil.Sqr(sht)) - MathUtil.Sqr(Data[6]);
-						if (r2 <= 0) tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
-					}
-					if (sh - h <= 0)
-					{
-						t = (h - sh) / sin;
-						sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
-						ra2 = (p.X + t * v.X - Data[0]) * (p.X + t * v.X - Data[0])
-                            + (p.Y + t * v.Y - Data[1]) * (p.Y + t * v.Y - Data[1])
-                            + (p.Z + t * v.Z - Data[2]) * (p.Z + t * v.Z - Data[2]);
-						r2 = Math.Abs(ra2 - MathUtil.Sqr(sht)) - MathUtil.Sqr(Data[7]);
-						if (r2 <= 0) tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
-					}
+					AddCapHit(hits, p, v, (h - sh) / sin, Data[7], h);
 				}
 				///////////////////////////////////////////////////////////////////////////////////////////////////
 				// 側面
@@ -252,47 +211,86 @@
 				// judge is the t² coefficient; it is exactly 0 when the ray makes the cone's own
 				// slant angle with the axis, leaving a linear equation.
 				double judge = 1 - MathUtil.Sqr(sin) * (1 + MathUtil.Sqr(w));
-				if (judge == 0)
-				{
-					t = (ra3 - MathUtil.Sqr(rw) - MathUtil.Sqr(sh)) / (2 * (sp + sin * (sh + w * rw)));
-					if (t >= 0)
-					{
-						sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
-						if (sht >= 0 && sht - h <= 0) tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
-					}
-				}
-				else
-				{
-					// b and judge2 are the quadratic's half-coefficient and discriminant divided
-					// by judge, so the roots are b ± √judge2; a negative judge2 means the ray
-					// misses the infinite cone.
-					double b = (sp + sin * (sh + w * rw)) / judge;
-					double judge2 = MathUtil.Sqr(b) - (ra3 - MathUtil.Sqr(rw) - MathUtil.Sqr(sh)) / judge;
-					if (judge2 >= 0)
-					{
-						t = (b - Math.Sqrt(judge2));
-						if (t >= 0)
-						{
-							sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
-							// Squaring admits hits on the mirrored cone beyond the apex; the 0..h
-							// range test drops them while both radii are non-negative. In the
-							// example above, b=1 and judge2=0 give t=1, the apex at s=4, which is
-							// discarded.
-							if (sht >= 0 && sht - h <= 0) tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
-						}
-						// When judge2 is 0 both roots are equal and the same point is added twice.
-						t = (b + Math.Sqrt(judge2));
-						if (t >= 0)
-						{
-							sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
-							if (sht >= 0 && sht - h <= 0) tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
-						}
-
-					}
-				}
-				// Points come back in test order, caps before side, and are not sorted by t; only
-				// t ≥ 0 is kept.
+				// bb is the half linear coefficient and cc the constant of that equation, and
+				// disc = bb² − judge·cc is its quarter discriminant; a negative disc means the ray
+				// misses the infinite cone.
+				double bb = sp + sin * (sh + w * rw);
+				double cc = ra3 - MathUtil.Sqr(rw) - MathUtil.Sqr(sh);
+				double disc = MathUtil.Sqr(bb) - judge * cc;
+				if (disc >= 0)
+				{
+					// The roots (bb ± √disc)/judge are formed as q/judge and cc/q, with √disc taken
+					// with the sign of bb so that no two nearly equal numbers are subtracted. This
+					// stays accurate for rays close to the slant angle, where judge is tiny, and at
+					// judge = 0 cc/q is the single root cc/(2·bb) of the linear equation.
+					double q = (bb >= 0) ? bb + Math.Sqrt(disc) : bb - Math.Sqrt(disc);
+					// In the example above both roots are t=1, the apex at s=4, which the side
+					// range test discards.
+					if (judge != 0) AddSideHit(hits, p, v, q / judge, h);
+					if (q != 0) AddSideHit(hits, p, v, cc / q, h);
+				}
+
+				// Hits are returned nearest first; only t ≥ 0 is kept. Since v is a unit vector, t
+				// is a distance, so hits closer than CGGlobals.EPS along the ray are one point: a
+				// tangent root found twice, or a rim point found by a cap and by the side.
+				hits.Sort();
+				List<Vector3d> tmp = new List<Vector3d>();
+				double last = double.NegativeInfinity;
+				foreach (double t in hits)
+				{
+					if (t - last <= CGGlobals.EPS) continue;
+					tmp.Add(new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t));
+					last = t;
+				}
 				return tmp;
+			}
+			catch
+			{
+				throw;
+			}
+        }
+
+        /// <summary>
+        /// Records t as a cap hit when the ray reaches the cap plane at t ≥ 0 and the point there
+        /// lies on the disc of the given radius, rim included.
+        /// </summary>
+        private void AddCapHit(List<double> hits, Vector3d p, Vector3d v, double t, double radius, double h)
+        {
+			try
+			{
+				if (t >= 0)
+				{
+					double dx = p.X + t * v.X - Data[0];
+					double dy = p.Y + t * v.Y - Data[1];
+					double dz = p.Z + t * v.Z - Data[2];
+					double sht = (dx * Data[3] + dy * Data[4] + dz * Data[5]) / h;
+					// This is the squared distance from the axis minus the squared cap radius;
+					// zero or below means the plane hit lies on the disc, rim included.
+					double r2 = Math.Abs(dx * dx + dy * dy + dz * dz - MathUtil.Sqr(sht)) - MathUtil.Sqr(radius);
+					if (r2 <= 0) hits.Add(t);
+				}
+			}
+			catch
+			{
+				throw;
+			}
+        }
+
+        /// <summary>
+        /// Records t as a side hit when it is not negative and the point there lies between the
+        /// base and top planes.
+        /// </summary>
+        private void AddSideHit(List<double> hits, Vector3d p, Vector3d v, double t, double h)
+        {
+			try
+			{
+				if (t >= 0)
+				{
+					double sht = ((p.X + t * v.X - Data[0]) * Data[3] + (p.Y + t * v.Y - Data[1]) * Data[4] + (p.Z + t * v.Z - Data[2]) * Data[5]) / h;
+					// Squaring admits hits on the mirrored cone beyond the apex; the 0..h range
+					// test drops them while both radii are non-negative.
+					if (sht >= 0 && sht - h <= 0) hits.Add(t);
+				}
 			}
 			catch
 			{
